The Shatter test promises that the ability deals its damage to the hit tile and its neighbours, but it only checks that the Core ends at health 1. If the struck scale or the other neighbours took no damage, or the wrong amount, the test would still pass. It should pin down what every affected part suffers during the player's move: how much damage, how often, and whether it dies, with nothing else touched. Both tests should record and read part events in the same way. The ability test and the existing Shatter output check must keep everything they verify today.

The name of the hammer test, HammerShatterDealsItsDamageToTheHitTileAndItsNeighbours, makes a claim about several tiles. Its one assertion, the Play.InOrder call, looks for four pieces of output: the bounce off Scale 5, the text "Found adjacentTiles: 3", the "> show" echo, and the Core at (0, 0) with health 1. Only the last of those says anything about damage, and it concerns one tile. The hit tile is known to be hit, and three neighbours are known to be found, but whether any of them except the Core loses anything is left open.

That is the wrong place to be loose, because an area ability has more ways to go wrong than a single strike. It can count its neighbours correctly and then damage only one of them, it can skip the tile that was struck, or it can apply the configured damage to the struck tile and some default to the rest. None of these would disturb the output the test reads, as long as the Core still ends on 1.

Take a concrete case. Suppose Shatter finds three neighbours but its damage reaches only the Core. The board still prints "Core at (0, 0)  health 1", the adjacent count is still 3, the bounce is still there, and the present assertion is satisfied. With a check on part events, the move would read "Core -2" and nothing else, while I expect "Core -2, Scale 4 -2, Scale 4 dies, Scale 5 -2, Scale 5 dies, Scale 6 -2, Scale 6 dies". The comparison fails and the message shows straight away which scales were missed.

The means to observe this already exist, in the ability test's callback. In its third state it subscribes to onDamaged and onDie on every Entity under the beast and writes lines such as "part Scale 5 -1" into the list called seen. It does the same for charge, block, speed, actions, ammo, status effects and loaded projectiles, and it adds "turn ends" when the player's turn finishes. The Shatter test has no access to any of it, because the subscriptions are written inline inside a switch case of another method.

One alternative is to check more lines of the show output, one for each scale. I decide against it. A dead scale probably leaves the board or prints differently, so I would be asserting the absence of text, and Play.InOrder only looks for things that are present. The board also gives only a final state: it cannot tell one hit of 2 from two hits of 1. Events carry the amount and the count directly, and they are already how the other test judges parts.

Another alternative is a second copy of just the two part subscriptions inside the Shatter callback. That is shorter, but then the "part " prefix, the cut at the end of the turn and the Substring(5) would each have to agree in two places. The better shape is one static method, Record, that takes the list and attaches every recorder, with two small readers beside it: PlayerMove for the cut at the first "turn ends" and PartEvents for picking out and stripping the part lines.

I keep the whole set of subscriptions together in Record rather than splitting off the part ones. The Shatter test does not need charge or ammo, but recording them costs nothing, since PartEvents filters on the prefix. The one thing to watch is that Record touches avatar.projectile, avatar.ammo and avatar.loadedProjectiles with the hammer picked. The ability test does this for whichever weapon it is given, so it is probably fine for the hammer as well, though the first run has to confirm it.

Timing matters, because only projectiles loaded at that moment get recorders, and because the set-up must not appear in the log. In the ability test, the call sits exactly where the subscriptions are now, after the ability is selected and before "aim 0 0" is returned. In the Shatter test, the equivalent moment is when three lines remain in the queue: "click Warhammer" and "click Shatter" have been handed out, and the next one is "aim 0 0". The charge is raised to 10 one call earlier, at four lines, so that change stays out of seen too.

The ability test should give the same verdicts. For a log of "part Scale 5 -1", "part Scale 5 dies", "charge 11", "turn ends", the present expressions cut off the marker, keep the two part lines and join them as "Scale 5 -1, Scale 5 dies". PlayerMove and PartEvents use the same TakeWhile, StartsWith and Substring, so they give that same string. The facts are still searched for in move, and the unready check still runs over the whole of seen.

For Shatter, the expected parts rest on an inference. The shot bounces off Scale 5, three neighbours are found, and the Core is one of them because it loses health. The other two are most likely Scale 4 and Scale 6, the scales on either side. I also expect a scale to die from 2 damage and the full 2 to be reported even if it has less health left. Both follow from how the scales probably behave elsewhere, and they still have to be confirmed by running the test.

I do not want the test to depend on the order in which Shatter visits its neighbours, because nothing in its name promises one. So the part events are sorted before comparison, with an ordinal comparer so that the result does not depend on the machine's culture. Under ordinal rules, "Scale 4 -2" comes before "Scale 4 dies", because the minus sign precedes the letter. Sorting loses the sequence but keeps duplicates, so a tile damaged twice still shows up as two entries and fails.

Comparing the complete string, rather than asking whether each expected line is contained, also catches damage that spreads too far. If Shatter reached a fourth scale, a containment check would pass, while the full comparison would show an extra entry. Cutting at the end of the player's turn is what makes such a strict comparison reasonable: whatever the beast does afterwards has no say in it.

The damage value now appears in both the set-up and the expectation, so I give it a name, shatterDamage, and use it in the assignment to baseDamage and in the expected text. It stays 2, and passing a constant int through the dynamic member is the same as passing the literal. The Core health in the output check stays a literal 1, since it depends on the Core's starting health as well as on the damage.

A few comments have to follow the code. Inside Record, the remarks about the final assertion and about lines being cut away below need to say which test or helper they mean, and the header's closing sentence about the second test needs to mention that it reads part events too. Play.InOrder stays exactly as it is: the output and the events cover different things, one the visible report of the fight and the other what each part actually goes through.

@@ -4,7 +4,8 @@
  * weapon, then sets charge and block and selects the ability. After that it subscribes recorders
  * to the beast parts, the avatar's resources, its status effects and its loaded projectiles, and
  * only then aims and fires. Only lines recorded before the first "turn ends" are judged. A second
- * test changes the hammer's Shatter damage before the fight and reads the board back through show.
+ * test changes the hammer's Shatter damage before the fight, reads the board back through show and
+ * uses the same recorders to check what every part in reach goes through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,40 +70,7 @@
 						// Recorders are attached only after the ability is selected, so set-up
 						// changes such as the SetAmount calls above never reach seen; everything
 						// recorded comes from aiming and firing.
-						foreach (var part in FightManager.I.beast.GetComponentsInChildren<Entity>())
-						{
-							// The "part " prefix lets the assertion pick part lines out of the
-							// mixed log and strip them back to "Scale 5 -1" form.
-							part.onDamaged += r => seen.Add($"part {part.name} -{r.damageApplied}");
-							part.onDie += r => seen.Add($"part {part.name} dies");
-						}
-						avatar.charge.onChangeAmount += r => seen.Add("charge " + r.resultAmount);
-						avatar.entity.block.onChangeAmount += r => seen.Add("block " + r.resultAmount);
-						avatar.projectile.speed.onChangeAmount += r => seen.Add("speed " + r.resultAmount);
-						avatar.actions.onChangeAmount += r => seen.Add("actions " + r.resultAmount);
-						avatar.ammo.onChangeAmount += r => seen.Add("ammo " + r.resultAmount);
-						// A gained status records its starting magnitude and then every later
-						// change, so "Adrenaline 3" or "Strength 3" can match either one.
-						avatar.entity.statusEffects.onGain += e =>
-						{
-							seen.Add($"{e.def.name} {e.magnitude.amount}");
-							e.magnitude.onChangeAmount += r => seen.Add($"{e.def.name} {r.resultAmount}");
-						};
-						// Only projectiles loaded at this moment get recorders. An impact line
-						// reads pierces, bounces off or hits, and names "a wall" when no entity
-						// was hit.
-						foreach (var p in avatar.loadedProjectiles)
-						{
-							p.onTakeStep += (n, path) => seen.Add($"{p.name} step {n} at ({Mathf.RoundToInt(p.transform.position.x)}, {Mathf.RoundToInt(p.transform.position.y)})");
-							p.onImpact += (i, path) => seen.Add($"{p.name} {(i.isPierce ? "pierces" : i.isBounce ? "bounces off" : "hits")} {(i.hitEntities.Count == 0 ? "a wall" : string.Join(", ", i.hitEntities.Select(e => e.name)))}");
-							p.onEndMove += path => seen.Add($"{p.name} moves {p.stepsMoved} steps");
-						}
-						// This marker is where the move ends; lines after it come from the beast's
-						// turn and are cut away below.
-						FightManager.I.onPlayerTurnEnd += () => seen.Add("turn ends");
-						// The final assertion needs at least one non-null unready; a null one is
-						// recorded as "unready nothing" and does not count.
-						avatar.onAbilityUnready += a => seen.Add(a == null ? "unready nothing" : "unready");
+						Record(seen);
 						// The next call sends "fire", and every later call returns null, which
 						// ends the script.
 						return "aim 0 0";
@@ -114,36 +82,106 @@
 			});
 			// Cutting at the first "turn ends" keeps the beast's turn out of the checks. For End
 			// Turn, "charge 0" must still show up before that marker.
-			var move = seen.TakeWhile(e => e != "turn ends").ToList();
+			var move = PlayerMove(seen);
 
 			// Part lines are compared as one ordered string, so order and count matter here,
 			// unlike the facts, which only need to be present.
-			Assert.Equal(parts, string.Join(", ", move.Where(e => e.StartsWith("part ")).Select(e => e.Substring(5))));
+			Assert.Equal(parts, string.Join(", ", PartEvents(move)));
 			Assert.All(facts, fact => Assert.Contains(fact, move));
 			// This check looks at the whole log rather than the cut one, so the unready may come
 			// after the turn ends.
 			Assert.Contains("unready", seen);
 		}
 
+		/// <summary>
+		/// Subscribes recorders to the running fight that write each event to seen as one line of
+		/// text. Call it once the ability is selected, so that its projectiles are loaded.
+		/// </summary>
+		private static void Record(List<string> seen)
+		{
+			var avatar = FightManager.I.avatar;
+			foreach (var part in FightManager.I.beast.GetComponentsInChildren<Entity>())
+			{
+				// The "part " prefix lets PartEvents pick part lines out of the mixed log and
+				// strip them back to "Scale 5 -1" form.
+				part.onDamaged += r => seen.Add($"part {part.name} -{r.damageApplied}");
+				part.onDie += r => seen.Add($"part {part.name} dies");
+			}
+			avatar.charge.onChangeAmount += r => seen.Add("charge " + r.resultAmount);
+			avatar.entity.block.onChangeAmount += r => seen.Add("block " + r.resultAmount);
+			avatar.projectile.speed.onChangeAmount += r => seen.Add("speed " + r.resultAmount);
+			avatar.actions.onChangeAmount += r => seen.Add("actions " + r.resultAmount);
+			avatar.ammo.onChangeAmount += r => seen.Add("ammo " + r.resultAmount);
+			// A gained status records its starting magnitude and then every later change, so
+			// "Adrenaline 3" or "Strength 3" can match either one.
+			avatar.entity.statusEffects.onGain += e =>
+			{
+				seen.Add($"{e.def.name} {e.magnitude.amount}");
+				e.magnitude.onChangeAmount += r => seen.Add($"{e.def.name} {r.resultAmount}");
+			};
+			// Only projectiles loaded at this moment get recorders. An impact line reads pierces,
+			// bounces off or hits, and names "a wall" when no entity was hit.
+			foreach (var p in avatar.loadedProjectiles)
+			{
+				p.onTakeStep += (n, path) => seen.Add($"{p.name} step {n} at ({Mathf.RoundToInt(p.transform.position.x)}, {Mathf.RoundToInt(p.transform.position.y)})");
+				p.onImpact += (i, path) => seen.Add($"{p.name} {(i.isPierce ? "pierces" : i.isBounce ? "bounces off" : "hits")} {(i.hitEntities.Count == 0 ? "a wall" : string.Join(", ", i.hitEntities.Select(e => e.name)))}");
+				p.onEndMove += path => seen.Add($"{p.name} moves {p.stepsMoved} steps");
+			}
+			// This marker is where the move ends; lines after it come from the beast's turn and
+			// are cut away by PlayerMove.
+			FightManager.I.onPlayerTurnEnd += () => seen.Add("turn ends");
+			// The ability test needs at least one non-null unready; a null one is recorded as
+			// "unready nothing" and does not count.
+			avatar.onAbilityUnready += a => seen.Add(a == null ? "unready nothing" : "unready");
+		}
+
+		/// <summary>The recorded lines up to the end of the player's turn.</summary>
+		private static List<string> PlayerMove(List<string> seen)
+		{
+			return seen.TakeWhile(e => e != "turn ends").ToList();
+		}
+
+		/// <summary>The part lines among the given ones, in order and without their prefix.</summary>
+		private static IEnumerable<string> PartEvents(IEnumerable<string> move)
+		{
+			return move.Where(e => e.StartsWith("part ")).Select(e => e.Substring(5));
+		}
+
 		[Fact]
 		public void HammerShatterDealsItsDamageToTheHitTileAndItsNeighbours()
 		{
+			const int shatterDamage = 2;
+			var seen = new List<string>();
 			var lines = new Queue<string>(new[] { "click Warhammer", "click Shatter", "aim 0 0", "fire", "show" });
 			var output = Play.Run("fight --seed 2", () =>
 			{
 				// While all five lines remain, before the first command, the hammer panel's fourth
 				// ability gets base damage 2. The panel is reached through dynamic, so the member
 				// lookup happens at run time.
-				if (lines.Count == 5) ((dynamic)UnityEngine.Object.FindObjectOfType<TestSetup>().hammer).playerAbilityDefs[3].baseDamage = 2;
+				if (lines.Count == 5) ((dynamic)UnityEngine.Object.FindObjectOfType<TestSetup>().hammer).playerAbilityDefs[3].baseDamage = shatterDamage;
 				// With four lines left, the weapon is picked but Shatter is not yet clicked, so
 				// charge is raised to 10 before selecting it.
 				if (lines.Count == 4) FightManager.I.avatar.charge.SetAmount(10);
+				// With three lines left, Shatter is selected but not yet aimed, the same moment at
+				// which the ability test attaches its recorders.
+				if (lines.Count == 3) Record(seen);
 				return lines.Count > 0 ? lines.Dequeue() : null;
 			});
 
 			// The Core must read health 1 after the shot bounces off Scale 5 and three adjacent
 			// tiles are found.
 			Play.InOrder(output, "bounces off Scale 5", "Found adjacentTiles: 3", "> show", "Core at (0, 0)  health 1");
+
+			// The hit tile and each of its three neighbours take the damage exactly once, and no
+			// other part is touched. The events are sorted because the order in which Shatter
+			// visits the neighbours does not matter here.
+			var partEvents = PartEvents(PlayerMove(seen)).OrderBy(e => e, System.StringComparer.Ordinal);
+			Assert.Equal(
+				$"Core -{shatterDamage}, " +
+				$"Scale 4 -{shatterDamage}, Scale 4 dies, " +
+				$"Scale 5 -{shatterDamage}, Scale 5 dies, " +
+				$"Scale 6 -{shatterDamage}, Scale 6 dies",
+				string.Join(", ", partEvents));
 		}
 	}
 }
